A project's "require internet access" switch and its permission list can disagree. Turning the switch off leaves the INTERNET permission in SelectedPermissions. Removing INTERNET from the list leaves the switch on. Whichever of the two the build reads, the generated app can end up with a permission the user turned off, or without one the user asked for. On top of that, assigning a whole new permission list (for example when a project is loaded) raises no change notification, so bound views keep showing the old list. The switch and the INTERNET entry should always agree, and replacing the list should notify like every other setting does.

Right now RequireInternetAccess is a plain bool whose setter passes the value to SetProperty. SelectedPermissions is an auto-property holding an ObservableCollection seeded with INTERNET, ACCESS_NETWORK_STATE and VIBRATE. The doc comment on RequireInternetAccess states it outright: the two match only by default, and changing one leaves the other as it was.

That independence is a defect, not a harmless design choice. Both settings describe the same fact about the generated app: whether the manifest asks for android.permission.INTERNET. Take a user who unticks "require internet access". Today the flag becomes false, but SelectedPermissions still holds all three entries. Any code that builds the manifest from the list, which is probably how permissions reach the app, still requests INTERNET. The opposite case fails too. Removing "android.permission.INTERNET" from the list leaves RequireInternetAccess at true, and the UI still shows internet access as required.

The second weakness follows from SelectedPermissions being an auto-property. Assigning a new collection goes around SetProperty, so no PropertyChanged is raised for it. That is the path a loaded project or any reset probably takes. Anything bound to the old collection keeps showing stale items, and nothing could react to the swap even if it wanted to. The header comment lists this as a known exception, but it is also what stops the flag and the list from ever being kept in step. To link them, the model has to know which collection it currently holds and has to hear about changes to it.

So the fix has two directions. Setting RequireInternetAccess pushes its value into the list: true adds INTERNET if it is missing, and false removes every INTERNET entry. Any change to the list brings the flag back in line with whether INTERNET is present, and that covers adding, removing, clearing and assigning a new collection. I considered letting only the flag drive the list, so the flag becomes the single source of truth. That breaks as soon as a permission editor removes INTERNET directly, because the flag would silently go stale again. Making the flag a computed view of the list is no better: it would drop the backing field, and the flag would then no longer be stored on its own the way it is today. Two-way sync keeps both stored values and lets either side be edited.

SelectedPermissions gets a backing field whose initializer holds the same three entries, with INTERNET taken from a private constant so the string exists in one place. The property keeps its public getter and setter of the same type, so callers that read it, add to it or assign it still compile. The setter now goes through SetProperty, which gives the missing change notification. Around that call it unsubscribes the sync handler from the outgoing collection and subscribes it to the incoming one. It then syncs the flag from the new list. An early return on the same reference keeps a repeat assignment from subscribing twice. Null stays allowed as before: nothing is subscribed and the flag is left alone.

The initial collection needs its subscription before anyone can touch it. A field initializer cannot attach an event handler, so the class gains an explicit parameterless constructor. It builds the handler and attaches it to _selectedPermissions. Field initializers run before the constructor body, so the collection already exists at that point. `new ProjectConfiguration()` keeps working, since the implicit constructor was parameterless too. I store the handler in a readonly NotifyCollectionChangedEventHandler field, built from a lambda. That way the same delegate instance can be detached later, and the lambda's parameters carry no nullability annotations that might disagree with the delegate. That delegate type needs System.Collections.Specialized, so the imports grow by one line.

Re-entrancy needs care. Adding INTERNET from the flag's setter raises CollectionChanged. The handler would then try to set the flag, which would try to fix the list again. A private `_syncingInternetAccess` guard breaks that loop in both directions. While the flag is being pushed into the list, the handler returns at once. While the handler writes the flag, the flag's setter skips touching the list. Because of this, the list is never modified from inside its own CollectionChanged handler. That matters because ObservableCollection refuses such changes when more than one handler is attached, and a UI binding is almost certainly attached too. Both helpers reset the guard in a finally block.

I also avoid relying on whether SetProperty returns a bool or on how its property-name parameter looks. The flag's setter calls SetProperty and then the push helper unconditionally. The push helper is idempotent: it adds only when INTERNET is missing and removes only what is there. The pull helper compares the list with `_requireInternetAccess` before doing anything. If they already agree it returns, so most list edits cost one Contains call and raise no extra notification.

Worked examples. With a fresh project, setting RequireInternetAccess = false today leaves SelectedPermissions as INTERNET, ACCESS_NETWORK_STATE, VIBRATE, three items. After the fix it becomes ACCESS_NETWORK_STATE, VIBRATE, two items, and the list raises its own Remove notification. Second example: calling SelectedPermissions.Remove("android.permission.INTERNET") on a fresh project today leaves RequireInternetAccess true. After the fix it reads false, with a PropertyChanged for RequireInternetAccess. Assigning `new ObservableCollection<string> { "android.permission.CAMERA" }` now raises PropertyChanged for SelectedPermissions and then for RequireInternetAccess, which turns false.

Loading saved data deserves thought, because property setters run in roughly declaration order and RequireInternetAccess comes before SelectedPermissions. Consistent saved data round-trips. A saved flag of false first strips INTERNET from the default list. Then the saved list arrives without INTERNET, and the flag stays false. For older saved projects whose flag and list disagree, the list is applied last, so it wins. That seems right, because the list is what describes the manifest. The stored shape does not change: both properties keep their names and types, and the new private fields are not public members that serializers would write. If a serializer fills the existing collection instead of replacing it, each added item passes through the handler, and the result still ends consistent.

Edge cases. Matching is exact and case-sensitive on "android.permission.INTERNET", the same string as before, so a differently cased or padded entry does not count. If the list holds INTERNET more than once, setting the flag false removes all copies. Removing one copy of a duplicate leaves the flag true, because INTERNET is still present. Clearing the list raises a Reset, and the flag drops to false. Once a collection is replaced, edits to the old one no longer affect this project. A permissions editor elsewhere that adds INTERNET itself when the flag is ticked probably checks Contains first. In any case the push helper never adds a second copy.

Comments need mending. The RequireInternetAccess doc comment now describes the link instead of denying it. The SelectedPermissions doc comment now says the property is backed by a field, notifies on replacement, and updates the flag. The file header can no longer claim that SelectedPermissions is a plain auto-property or that each setter looks only at its own value, so it names this one pair as the exception. The SDK, entry-point and other setters are untouched and stay independent.

Tests should pin down these cases. A fresh instance has the flag true and three permissions. Setting the flag false leaves two permissions. Setting it true again restores INTERNET exactly once. Removing INTERNET or clearing the list turns the flag false, and adding INTERNET turns it true. Assigning a new collection raises PropertyChanged for SelectedPermissions and syncs the flag from it. After a replacement, mutating the old collection no longer affects the flag. Setting the flag to the value it already has leaves the list unchanged.

@@ -4,16 +4,30 @@
  * behavior, native toolbar, link handling, signing, ads, push notifications, permissions and build
  * output. Each scalar setting pairs a private backing field with a property whose setter passes
  * the new value to SetProperty, inherited from ObservableObject. SelectedPermissions is the one
- * collection, and it is a plain auto-property. Defaults sit on the field initializers. Two setters
- * and one getter rewrite out-of-range or blank values, and each setter looks only at its own
+ * collection; it also has a backing field, and replacing it raises a change notification like the
+ * other settings. Defaults sit on the field initializers. Two setters and one getter rewrite
+ * out-of-range or blank values. RequireInternetAccess and the INTERNET entry of
+ * SelectedPermissions are kept in step with each other; every other setter looks only at its own
  * value.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Website2ApkBuilder.Core.Models
 {
     public class ProjectConfiguration : ObservableObject
     {
+        private const string InternetPermission = "android.permission.INTERNET";
+
+        private readonly NotifyCollectionChangedEventHandler _selectedPermissionsChangedHandler;
+        private bool _syncingInternetAccess;
+
+        public ProjectConfiguration()
+        {
+            _selectedPermissionsChangedHandler = (sender, e) => SyncInternetAccessFromPermissions();
+            _selectedPermissions.CollectionChanged += _selectedPermissionsChangedHandler;
+        }
+
         // --- General ---
         private string _projectName = "MyWebProject";
         public string ProjectName { get => _projectName; set => SetProperty(ref _projectName, value); }
@@ -50,9 +64,19 @@
         private bool _requireInternetAccess = true;
         /// <summary>
         /// Defaults to true, matching the INTERNET permission in the initial SelectedPermissions
-        /// list. The two are not linked, so changing one leaves the other as it was.
-        /// </summary>
-        public bool RequireInternetAccess { get => _requireInternetAccess; set => SetProperty(ref _requireInternetAccess, value); }
+        /// list, and the two stay linked: setting this to true adds INTERNET to SelectedPermissions
+        /// when it is missing, setting it to false removes every INTERNET entry, and any change to
+        /// the list or a new list brings this flag back in line with whether INTERNET is present.
+        /// </summary>
+        public bool RequireInternetAccess
+        {
+            get => _requireInternetAccess;
+            set
+            {
+                SetProperty(ref _requireInternetAccess, value);
+                ApplyInternetAccessToPermissions();
+            }
+        }
 
         private string _detectedFramework = "Static HTML5";
         /// <summary>
@@ -332,18 +356,45 @@
         private bool _askPermissionOnStart = true;
         public bool AskPermissionOnStart { get => _askPermissionOnStart; set => SetProperty(ref _askPermissionOnStart, value); }
 
-        /// <summary>
-        /// Unlike the other settings, this is an auto-property, so assigning a new collection
-        /// bypasses SetProperty; items change in place through the ObservableCollection itself. The
-        /// initializer runs per instance, so each project gets its own list of three permissions:
-        /// INTERNET, ACCESS_NETWORK_STATE and VIBRATE.
-        /// </summary>
-        public ObservableCollection<string> SelectedPermissions { get; set; } = new ObservableCollection<string>
-        {
-            "android.permission.INTERNET",
+        private ObservableCollection<string> _selectedPermissions = new ObservableCollection<string>
+        {
+            InternetPermission,
             "android.permission.ACCESS_NETWORK_STATE",
             "android.permission.VIBRATE"
         };
+        /// <summary>
+        /// Backed by a field like the other settings, so assigning a new collection goes through
+        /// SetProperty and raises a change notification; items still change in place through the
+        /// ObservableCollection itself. The initializer runs per instance, so each project gets
+        /// its own list of three permissions: INTERNET, ACCESS_NETWORK_STATE and VIBRATE. The
+        /// project listens to whichever collection it currently holds, so adding or removing
+        /// INTERNET, clearing the list or assigning a new one updates RequireInternetAccess.
+        /// </summary>
+        public ObservableCollection<string> SelectedPermissions
+        {
+            get => _selectedPermissions;
+            set
+            {
+                if (ReferenceEquals(_selectedPermissions, value))
+                {
+                    return;
+                }
+
+                if (_selectedPermissions != null)
+                {
+                    _selectedPermissions.CollectionChanged -= _selectedPermissionsChangedHandler;
+                }
+
+                SetProperty(ref _selectedPermissions, value);
+
+                if (_selectedPermissions != null)
+                {
+                    _selectedPermissions.CollectionChanged += _selectedPermissionsChangedHandler;
+                }
+
+                SyncInternetAccessFromPermissions();
+            }
+        }
 
         // --- Build ---
         private BuildFormat _buildFormat;
@@ -358,5 +409,59 @@
 
         private string _outputDirectory = string.Empty;
         public string OutputDirectory { get => _outputDirectory; set => SetProperty(ref _outputDirectory, value); }
+
+        private void ApplyInternetAccessToPermissions()
+        {
+            if (_syncingInternetAccess || _selectedPermissions == null)
+            {
+                return;
+            }
+
+            _syncingInternetAccess = true;
+            try
+            {
+                if (_requireInternetAccess)
+                {
+                    if (!_selectedPermissions.Contains(InternetPermission))
+                    {
+                        _selectedPermissions.Add(InternetPermission);
+                    }
+                }
+                else
+                {
+                    while (_selectedPermissions.Remove(InternetPermission))
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                _syncingInternetAccess = false;
+            }
+        }
+
+        private void SyncInternetAccessFromPermissions()
+        {
+            if (_syncingInternetAccess || _selectedPermissions == null)
+            {
+                return;
+            }
+
+            bool hasInternet = _selectedPermissions.Contains(InternetPermission);
+            if (hasInternet == _requireInternetAccess)
+            {
+                return;
+            }
+
+            _syncingInternetAccess = true;
+            try
+            {
+                RequireInternetAccess = hasInternet;
+            }
+            finally
+            {
+                _syncingInternetAccess = false;
+            }
+        }
     }
 }
